The menu tests spell out every step as a separate `game.Do("click …")` line and repeat `Assert.Equal(new[] { … }, Panels(game))` for every panel check. Paths like Back, Back, Play, Car2, BuyCar therefore take five lines. The actual route through the menus is hard to read, and a long run of near-identical lines invites copy mistakes when a test is added or changed. Each click path should read as one statement and each panel check as one short call. Every test must still click the same buttons in the same order and make the same checks.

Every test here drives the game through `game.Do`, passing strings such as "click Play" or "wait 3". They check the result with `Panels(game)`, `Lines(game)`, `Text` and the prefs. Clicks are by far the most common command. They come in runs: the buying test alone has a run of three clicks, then two Backs, Play, Car2 and BuyCar, and later Car2, Scene4 and BuyScene. Each click is its own line with the "click " prefix typed out again. When I read such a test, the path through the menus, which is what the test is about, is buried among repeated boilerplate.

The panel checks have the same problem. Each one builds a one- or two-element array inline and compares it to `Panels(game)`: `Assert.Equal(new[] { "Menu" }, Panels(game))`, `Assert.Equal(new[] { "CarSelect", "BuyCar" }, Panels(game))`, and so on. They appear in the first-start test, in the loop of the back-navigation test, in the item-button test, in the buying test and in the pro test. Only the names differ between them.

I will add two private static helpers at the bottom of the class. `Click(Game game, params string[] buttons)` sends "click " plus each button, in the given order. `AssertPanels(Game game, params string[] panels)` compares the params array with `Panels(game)`. With them, the second half of the buying test becomes `Click(game, "Back", "Back", "Play", "Car2", "BuyCar")`, and the check after Scene2 becomes `AssertPanels(game, "SceneSelect", "BuyScene")`. The params form fits the existing `Buy(game, "GetCash", "Buy250")` call from the statically imported Play, so the two styles sit well together.

I could also route the whole file through a single step list, as the back-navigation test already does with `steps`. That works there because every click there is followed by a panel check. Elsewhere, clicks are interleaved with `Buy`, slides, waits, pref writes and assertions on cash, so one table would force unrelated checks into a fixed shape. A small click helper and a small assertion helper keep each test's own structure. The `steps` table stays as it is, and its loop body simply uses the two helpers.

I will keep `game.Do` for the commands that are not clicks: the "slide MenuSound 2" family in the settings test and the "wait 3", "wait 2.9" and "wait 0.2" steps in the error-panel test. Each appears only once or twice, and a helper per verb would add names without removing much. `Said(game, "click Shop", …)` in the store test also stays. It takes the raw command strings so it can capture what the console prints in between, and that is a different job from clicking.

Single clicks also go through `Click`, for example `Click(game, "Options")` and `Click(game, "ProCar1")`. If some clicks used the helper and others the raw string, a reader would wonder whether the two differ. One form for every click keeps the file uniform, and a later search for a button name finds it in one shape only.

Behaviour must not move at all. For the buying test, the present lines call `game.Do` with "click Play", "click Car2", "click BuyCar". `Click(game, "Play", "Car2", "BuyCar")` produces exactly those three strings, in that order. After `Buy(game, "GetCash", "Buy250")`, the present five lines send "click Back", "click Back", "click Play", "click Car2", "click BuyCar". The new call sends the same five. The asserted prefs, 1 for "Car2" and 248000 for "myCash", then follow at the same point in the sequence as before. In the error-panel test, the Yes and Buttons clicks still come before "wait 3", and Shop and BuyNoAds still come after the `Assert.False`. I split those runs exactly at the waits and assertions that sit between them.

For `AssertPanels`, `AssertPanels(game, "NoMoneyCar")` builds the params array { "NoMoneyCar" }. That is the same string[] the present `new[] { "NoMoneyCar" }` creates, and it goes to the same `Assert.Equal` overload as today. The element-wise comparison, the order sensitivity and the failure message xunit prints therefore stay the same. No check is loosened. The two-panel cases such as { "CarSelect", "ProCar" } keep their order, which matters because the second panel is the one drawn over the first.

In the back-navigation loop, `game.Do("click " + step[0])` and `Assert.Equal(new[] { step[1] }, Panels(game))` become `Click(game, step[0])` and `AssertPanels(game, step[1])`. The comment above the table describes each pair as a button to click and the panel expected after it. That still holds, so it needs no change. The other comments also keep describing the same steps. The one on the second Start still talks about going straight to Menu, and the one on Buy250 still explains the cash that follows.

Name clashes need a thought. The class imports Play statically. If Play ever had a member named `Click` or `AssertPanels`, a method declared in the test class itself wins during lookup, so the tests would still bind to the local helpers. The helpers carry no `[Fact]`, so xunit, which only runs methods marked with a test attribute such as `[Fact]`, does not mistake them for tests. No new using is needed: `Assert` comes from Xunit and `Game` already appears in every test.

The changes touch the first-start test, the back loop together with the start of the item-button test, the rest of the item-button test together with the buying test, both halves of the settings test, the quit and pro tests, and finally the paid-products and error-panel tests together with the two helpers at the bottom. The store test is untouched because its commands go through `Said`.

I will not run anything new. The existing tests are themselves the check on this refactor: each one must still pass with the same assertions on prefs, cash, labels and panels. Any slip in the order of buttons would show up immediately, for example as "CarSelect" where "BuyCar" is expected or as a wrong "myCash". New tests written afterwards can describe a route with one `Click` call and one `AssertPanels` call, which makes such slips less likely.

@@ -10,19 +10,19 @@
 	public void FirstStartAsksForAdConsentThenControlsThenOpensTheMenu() {
 		string folder = NewFolder();
 		Game game = Start(folder);
-		Assert.Equal(new[] { "AppodealPermission" }, Panels(game));
-		game.Do("click No");
+		AssertPanels(game, "AppodealPermission");
+		Click(game, "No");
 		// Answering No stores -1 under "appodeal", not 0, so the answer can be told apart from a
 		// key that was never set.
 		Assert.Equal(-1, PlayerPrefs.GetInt("appodeal"));
-		Assert.Equal(new[] { "FirstControlChoose" }, Panels(game));
-		game.Do("click Gyro");
-		Assert.Equal(new[] { "Menu" }, Panels(game));
+		AssertPanels(game, "FirstControlChoose");
+		Click(game, "Gyro");
+		AssertPanels(game, "Menu");
 
 		// The second Start on the same folder skips both first-start panels and goes straight to
 		// Menu, and it still has Gyro as the control choice.
 		game = Start(folder);
-		Assert.Equal(new[] { "Menu" }, Panels(game));
+		AssertPanels(game, "Menu");
 		Assert.Equal(RCC_Settings.MobileController.Gyro, RCC_Settings.Instance.mobileController);
 	}
 
@@ -39,15 +39,15 @@
 			new[] { "Play", "CarSelect" }, new[] { "Car1", "SceneSelect" }, new[] { "Back", "CarSelect" },
 		};
 		foreach (string[] step in steps) {
-			game.Do("click " + step[0]);
-			Assert.Equal(new[] { step[1] }, Panels(game));
+			Click(game, step[0]);
+			AssertPanels(game, step[1]);
 		}
 	}
 
 	[Fact]
 	public void ItemButtonsShowPriceProOrOwnedAndChoosingOneGoesOn() {
 		Game game = Menu();
-		game.Do("click Play");
+		Click(game, "Play");
 		string[] lines = Lines(game);
 		// A fresh save shows 15 price labels and 4 PRO icons. The $2000 price line comes right
 		// after Car2's line, which comes right after Car1's, and both are drawn at half alpha.
@@ -59,51 +59,42 @@
 
 		// Without pro, ProCar1 opens ProCar over CarSelect and the unowned Car2 opens BuyCar. The
 		// owned Car1 goes on to SceneSelect, where the unowned Scene2 opens BuyScene.
-		game.Do("click ProCar1");
-		Assert.Equal(new[] { "CarSelect", "ProCar" }, Panels(game));
-		game.Do("click Car2");
-		Assert.Equal(new[] { "CarSelect", "BuyCar" }, Panels(game));
-		game.Do("click Car1");
-		game.Do("click Scene2");
-		Assert.Equal(new[] { "SceneSelect", "BuyScene" }, Panels(game));
+		Click(game, "ProCar1");
+		AssertPanels(game, "CarSelect", "ProCar");
+		Click(game, "Car2");
+		AssertPanels(game, "CarSelect", "BuyCar");
+		Click(game, "Car1", "Scene2");
+		AssertPanels(game, "SceneSelect", "BuyScene");
 	}
 
 	[Fact]
 	public void BuyingWithEnoughCashUnlocksAndDeductsAndWithTooLittleShowsNoMoney() {
 		Game game = Menu();
-		game.Do("click Play");
-		game.Do("click Car2");
-		game.Do("click BuyCar");
+		Click(game, "Play", "Car2", "BuyCar");
 		// With no cash, buying Car2 opens NoMoneyCar. Buy250 then adds 250000.
-		Assert.Equal(new[] { "NoMoneyCar" }, Panels(game));
+		AssertPanels(game, "NoMoneyCar");
 		Buy(game, "GetCash", "Buy250");
-		game.Do("click Back");
-		game.Do("click Back");
-		game.Do("click Play");
-		game.Do("click Car2");
-		game.Do("click BuyCar");
+		Click(game, "Back", "Back", "Play", "Car2", "BuyCar");
 		Assert.Equal(1, PlayerPrefs.GetInt("Car2"));
 		// Car2 costs 2000: 250000 - 2000 = 248000. Scene4 then costs 15000, so 248000 - 15000 =
 		// 233000, which the Cash label also shows.
 		Assert.Equal(248000, PlayerPrefs.GetInt("myCash"));
-		game.Do("click Car2");
-		game.Do("click Scene4");
-		game.Do("click BuyScene");
+		Click(game, "Car2", "Scene4", "BuyScene");
 		Assert.Equal(1, PlayerPrefs.GetInt("Scene4"));
 		Assert.Equal(233000, PlayerPrefs.GetInt("myCash"));
 		Assert.Equal("233000", Text(game, "Cash"));
-		Assert.Equal(new[] { "SceneSelect" }, Panels(game));
+		AssertPanels(game, "SceneSelect");
 	}
 
 	[Fact]
 	public void SettingsSetAndSaveVolumesControlsAndGyroAndALaterStartRestoresThem() {
 		string folder = NewFolder();
 		Game game = Menu(folder);
-		game.Do("click Options");
+		Click(game, "Options");
 		game.Do("slide MenuSound 2");
 		game.Do("slide GameSound 1");
 		game.Do("slide GyroSensitivity 3");
-		game.Do("click Gyro");
+		Click(game, "Gyro");
 		// Volumes are a fifth of the slider value: MenuSound 2 gives 0.4 for UISound, and
 		// GameSound 1 gives 0.2 for the listener. GyroSensitivity is copied unchanged.
 		Assert.Equal(0.4f, GameObject.Find("UISound").GetComponent<AudioSource>().volume, 3);
@@ -112,7 +103,7 @@
 		Assert.Equal("gyro", PlayerPrefs.GetString("controltype"));
 
 		game = Start(folder);
-		game.Do("click Options");
+		Click(game, "Options");
 		string[] lines = Lines(game);
 		Assert.Contains("    MenuSound = 2", lines);
 		Assert.Contains("    GameSound = 1", lines);
@@ -139,9 +130,7 @@
 	public void QuitEndsTheProgramAndSavesTheMirror() {
 		string folder = NewFolder();
 		Game game = Menu(folder);
-		game.Do("click Play");
-		game.Do("click Back");
-		game.Do("click Quit");
+		Click(game, "Play", "Back", "Quit");
 		Assert.True(game.quit);
 		// The mirror file in the data folder records the owned Car1 as 1.
 		Assert.Contains("\"Car1\":1", File.ReadAllText(Path.Combine(folder, "Save.json")));
@@ -150,22 +139,19 @@
 	[Fact]
 	public void ProItemsStayLockedUntilProIsBought() {
 		Game game = Menu();
-		game.Do("click Shop");
-		game.Do("click ProStore");
+		Click(game, "Shop", "ProStore");
 		Buy(game, "BuyPro");
-		game.Do("click Back");
-		game.Do("click Back");
-		game.Do("click Play");
+		Click(game, "Back", "Back", "Play");
 		// Once pro is bought, no PRO icon is left and ProCar1 goes straight to SceneSelect.
 		Assert.DoesNotContain("ProIcon: PRO", game.Show());
-		game.Do("click ProCar1");
-		Assert.Equal(new[] { "SceneSelect" }, Panels(game));
+		Click(game, "ProCar1");
+		AssertPanels(game, "SceneSelect");
 	}
 
 	[Fact]
 	public void EachPaidProductSetsItsPrefsAndRestoreBringsBackReceipts() {
 		Game game = Menu();
-		game.Do("click Shop");
+		Click(game, "Shop");
 		Buy(game, "BuyNoAds", "BuyLives", "CashStore", "Buy250", "Buy550", "Buy1250", "Buy3000");
 		Assert.Equal(1, PlayerPrefs.GetInt("noads"));
 		Assert.Equal(2, PlayerPrefs.GetInt("lives"));
@@ -173,8 +159,7 @@
 		// 5050000.
 		Assert.Equal(5050000, PlayerPrefs.GetInt("myCash"));
 		Assert.Equal(0, PlayerPrefs.GetInt("pro"));
-		game.Do("click Back");
-		game.Do("click ProStore");
+		Click(game, "Back", "ProStore");
 		Buy(game, "BuyPro");
 		Assert.Equal(1, PlayerPrefs.GetInt("pro"));
 
@@ -182,8 +167,7 @@
 		// products, can set pro and lives back.
 		PlayerPrefs.SetInt("pro", 0);
 		PlayerPrefs.SetInt("lives", 0);
-		game.Do("click Back");
-		game.Do("click Restore");
+		Click(game, "Back", "Restore");
 		Assert.Equal(1, PlayerPrefs.GetInt("pro"));
 		Assert.Equal(2, PlayerPrefs.GetInt("lives"));
 	}
@@ -193,12 +177,10 @@
 		// With storeThere false, initialising the store fails and StoreError shows from the start.
 		Game game = Start(storeThere: false);
 		Assert.True(Shown(game, "StoreError"));
-		game.Do("click Yes");
-		game.Do("click Buttons");
+		Click(game, "Yes", "Buttons");
 		game.Do("wait 3");
 		Assert.False(Shown(game, "StoreError"));
-		game.Do("click Shop");
-		game.Do("click BuyNoAds");
+		Click(game, "Shop", "BuyNoAds");
 		Assert.True(Shown(game, "StoreError"));
 		// A new error after a failed buy is still shown at 2.9 seconds and gone by 3.1, so the
 		// panel stays for three seconds each time.
@@ -207,4 +189,16 @@
 		game.Do("wait 0.2");
 		Assert.False(Shown(game, "StoreError"));
 	}
+
+	// Clicks each button in turn, so a path through the menus reads as one line.
+	static void Click(Game game, params string[] buttons) {
+		foreach (string button in buttons) {
+			game.Do("click " + button);
+		}
+	}
+
+	// Checks that exactly these panels are shown, in this order.
+	static void AssertPanels(Game game, params string[] panels) {
+		Assert.Equal(panels, Panels(game));
+	}
 }
